The ball-and-pulse animation in the home game cell and the chart start animation both run as fire-and-forget async methods started from the cell's constructor. If anything inside them throws, the exception reaches the UI thread and can crash the app. The thrown errors also say nothing about the cause: a swapped duration range gives a bare argument error from the random generator. An unknown cell width makes the ball fly off to the right. Failures should be reported with a clear reason and leave the cell in a sane state, and the animation should keep going.

BallAnimation is declared async void and the constructor starts it without awaiting. StartAnimation is started the same way. On iOS it enters a while (true) loop that never ends. With async void there is no task to observe, so any exception thrown after the first await goes to the synchronization context. On Xamarin that normally ends the app. Nothing in the loop catches anything, so one bad pass takes down the whole screen rather than just skipping a ball animation.

The loop contains concrete things that can throw. rnd.Next(minWaitBallAni, maxWaitBallAni) throws ArgumentOutOfRangeException when the minimum is larger than the maximum. The message names only minValue, not which of the two ranges is wrong. Convert.ToUInt32(aniDuration) throws OverflowException for a negative value, and Task.Delay(waitDuration) rejects negatives other than -1. Take minWaitBallAni 800 and maxWaitBallAni 500. Today the first premium pass runs both fades, about one second, and then dies in rnd.Next with an exception that crashes the app. Those fields are probably tuning values set elsewhere in the class, so a typo there is an easy mistake to make.

The second weakness is the width. localWidth is maxWidth - 32, and the ball goes to -halfWidth and then -localWidth. If maxWidth is still 0 because the cell has not been measured, or is below 32, localWidth is negative. With maxWidth 0, localWidth is -32 and halfWidth is -16. The ball rises to (16, -20) and lands at (32, 0), which is to the right, out of the cell, instead of across it. I suspect maxWidth is filled in from a size callback, so an early pass with 0 is likely. Nothing throws here, but the result is wrong, and it is the same kind of input the loop should refuse.

My approach has three parts. First, I keep BallAnimation as the name the constructor calls, but it becomes a small wrapper. The current loop moves into a private method, RunBallAnimationLoop, that returns Task. The wrapper awaits that method inside try/catch, itself in a loop. Off iOS the inner method returns at once and the wrapper returns too, so other platforms behave as before. On iOS a failure is written to Debug output with the full exception. The ball is then parked: hidden, rotation 0, TranslationX and TranslationY 0, which is where the return trip normally ends. After 200 ms, the same interval the idle branch already polls at, the loop starts again. I could instead put try/catch inside the existing loop body. That would re-indent the whole body, and a failure between the two fades would still need its own recovery, so one wrapper handles every case in one place.

Second, before the random durations are drawn, both ranges are checked: the minimum must be at least 0 and no larger than the maximum. If a check fails, an InvalidOperationException is thrown whose message names the fields and their values. The wrapper catches it, so the developer sees "minWaitBallAni=800, maxWaitBallAni=500" rather than a bare range error. Requiring the minimum to be at least 0 also covers the Convert.ToUInt32 and Task.Delay cases. rnd.Next then returns a value at or above the minimum, so neither can see a negative number. For 800 and 500 the new behaviour is this: the pulse still runs, the check throws, the wrapper reports it and parks the ball, and 200 ms later the next pass starts. A misconfiguration is therefore reported on every pass rather than once. I accept that, because it also means a corrected value is picked up without restarting the cell.

Third, right after localWidth is computed, a value of 0 or less skips the ball trip. The ball is hidden, the loop waits 200 ms and continues, so the pulse keeps running and the ball appears once the width is known. With maxWidth 400 nothing changes: localWidth 368 and halfWidth 184 give the same (-184, -20) and (-368, 0) path that the existing comment describes. With maxWidth 0 the ball stays hidden instead of leaving to the right. I use continue rather than throwing because an unmeasured cell is a normal early state, not a fault.

StartAnimation is also async void, and it awaits AnimateAsync on the shared RunningStar. I wrap only the progress reset and the awaited animation in try/catch. The nine chart assignments are plain property sets, and wrapping them would hide real wiring mistakes. On failure the charts simply stay unanimated and the reason goes to Debug output. The existing comment about the shared instance stays true and stays above the block.

Debug.WriteLine needs System.Diagnostics, so that using is added. I checked that Xamarin.Forms has no Debug type to clash with. Debug output is what the catch blocks have available without adding dependencies. These are reports of caught failures, not general tracing.

A test or a manual check should pin down several things. On a non-iOS platform BallAnimation returns without looping. An inverted or negative range produces the InvalidOperationException text with both values, and the app keeps running. maxWidth 0 keeps the ball hidden while the charts still pulse. After an exception mid-trip, the ball sits at translation (0, 0) with rotation 0. One edge case remains: an unawaited RotateTo from the failed pass may still be running when the ball is parked. The next trip resets Rotation to 0 before its own spin anyway, so the stale rotation is cosmetic and short-lived.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Microcharts.Forms;
+using System.Diagnostics;
 using JallaVio.Services;
 
 namespace JallaVio.DataTemplates.GameOverview
@@ -19,6 +20,30 @@
     public partial class HomeGameViewCell : ViewCell
     {
         async private void BallAnimation()
+        {
+            // BallAnimation is async void and started from the constructor, so an exception
+            // escaping the loop would surface on the UI thread and take the app down. Each
+            // failure is reported, the ball is parked at its start and the loop starts again.
+            while (true)
+            {
+                try
+                {
+                    await RunBallAnimationLoop();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"HomeGameViewCell: ball animation failed and restarts: {ex}");
+                    LabelBall.IsVisible = false;
+                    LabelBall.Rotation = 0;
+                    LabelBall.TranslationX = 0;
+                    LabelBall.TranslationY = 0;
+                    await Task.Delay(200);
+                }
+            }
+        }
+
+        async private Task RunBallAnimationLoop()
         {
             // Only iOS enters the loop; on any other platform the method returns at once.
             if (Device.RuntimePlatform == Device.iOS)
@@ -68,7 +93,27 @@
                             // ball rises to (-184, -20) and lands at (-368, 0).
                             double localWidth = maxWidth - 32;
 
+                            if (localWidth <= 0)
+                            {
+                                // The cell width is not known yet (or leaves no room after the
+                                // margin); a negative width would send the ball right, out of the cell.
+                                LabelBall.IsVisible = false;
+                                await Task.Delay(200);
+                                continue;
+                            }
+
                             double halfWidth = localWidth / 2;
+                            // Random.Next throws for an inverted range and Convert.ToUInt32 for a
+                            // negative value without naming the setting, so both ranges are checked
+                            // first and the message says which fields are wrong.
+                            if (minWaitBallAni < 0 || minWaitBallAni > maxWaitBallAni)
+                            {
+                                throw new InvalidOperationException($"Ball animation duration range is invalid: minWaitBallAni={minWaitBallAni}, maxWaitBallAni={maxWaitBallAni}.");
+                            }
+                            if (minWaitAni < 0 || minWaitAni > maxWaitAni)
+                            {
+                                throw new InvalidOperationException($"Ball wait duration range is invalid: minWaitAni={minWaitAni}, maxWaitAni={maxWaitAni}.");
+                            }
                             // Random.Next excludes its upper bound, so each duration is at least
                             // the minimum and below the maximum.
                             aniDuration = rnd.Next(minWaitBallAni, maxWaitBallAni);
@@ -207,8 +252,17 @@
 
             // Chart3.Chart is the same RunningStar instance the other eight views hold, so
             // resetting progress and awaiting AnimateAsync acts on that one shared chart.
-            Chart3.Chart.AnimationProgress = 0;
-            await Chart3.Chart.AnimateAsync(true);
+            // AnimateAsync runs inside an async void method, so a failure is caught here
+            // instead of reaching the UI thread; the charts then simply stay unanimated.
+            try
+            {
+                Chart3.Chart.AnimationProgress = 0;
+                await Chart3.Chart.AnimateAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"HomeGameViewCell: chart animation failed: {ex}");
+            }
 
         }
     }
